Frame streaming runs as a strict relay today. Each frame is drawn, copied out, and then the whole write to the output stream is awaited before the next frame is drawn. When the stream is slow, like a pipe into an encoder process, a file or a network connection, the CPU sits idle during every write and the drawing sits idle during every wait. Over thousands of frames that wait adds up. Drawing the next frame should overlap the write of the previous one. The stream must still receive exactly the same bytes in the same order, one write at a time. No write may still be running when the method returns or fails.

The loop in StreamFrames does four things per frame in a fixed sequence. It checks cancellation, builds a ClockSnapshot for the frame's time, draws onto the single surface's canvas and flushes it, then copies the pixmap into frameBytes and awaits output.WriteAsync. The comment above the copy says the buffer is reused next frame only after the awaited write completes. That explains why nothing else can happen while the write runs: there is only one buffer, and the next Marshal.Copy would overwrite bytes the stream might still be reading.

The cost is plain. Rendering is CPU work on the calling flow. Writing is I/O that, on a real asynchronous stream, needs no CPU from us. Running them one after the other means every frame pays drawing time plus write time. Running them side by side brings it close to the larger of the two. For a renderer whose whole job is to feed an encoder, that is the main lever on throughput.

I want two byte buffers that take turns, chosen by frame % 2, plus at most one write in flight. Frame n is drawn and copied into its buffer while the write of frame n−1, from the other buffer, is still running. Only then do I await that earlier write and start the write of frame n without awaiting it. Frame n+1 then fills the buffer frame n−1 used, whose write has already been awaited. No buffer is ever touched while a write holds it, and the stream never sees two WriteAsync calls at once. Many Stream implementations do not allow overlapping writes, so that rule matters.

I considered more buffers and a bounded queue of writes. That would need concurrent writes, or a channel and a consumer task. It buys nothing once the single stream is the bottleneck, and it multiplies memory. Two buffers is the smallest setup that gives overlap. I also considered running the drawing on another thread with Task.Run. That would put the shared SKSurface and its pixmap on two threads for no gain, since the write is already asynchronous. The drawing stays on the caller's flow and is never concurrent with itself.

To keep the loop readable around the new await logic, I move the per-frame drawing into a local function, RenderFrame(frame, frameBytes). Its body is the existing time computation, snapshot, Save/Scale/Clear/DrawTranscript/Restore, Flush and Marshal.Copy, with the same indentation and comments. A local function captures canvas, pixels, geometry, scaleX, scaleY, clockId, view and canvasAspect, so I never have to spell out their types. The comment about the buffer being reused only after the awaited write becomes false, so it goes. The file header comment says a single surface and byte buffer are reused and that pixels are copied out and written. It needs to describe the two alternating buffers and the overlap instead. The cancellation check stays at the top of each loop pass, before drawing, as the header still says.

Failure handling is the delicate part. With a write left running, an exception in the loop would let StreamFrames return while that write still uses the caller's stream, and the caller may be about to dispose it. That exception could come from ThrowIfCancellationRequested, from DrawTranscript, or from awaiting the previous write. Its fault would also go unobserved. So the loop runs inside a try. A catch drains any pending write, swallows that write's own failure, and rethrows the original exception. Before awaiting a pending write in the normal path, I clear pendingWrite first. That way a write that faults is not awaited a second time in the catch, and its exception is the one that surfaces. After the loop, the last write is drained the same way before the existing FlushAsync, so a successful return still means every byte was handed over and flushed.

WriteAsync with a byte[] and a token binds to the ReadOnlyMemory overload and returns a ValueTask. I keep it as a Task through AsTask. It is stored across an iteration and may be awaited from the catch, and a Task is safe to hold like that.

Take a 2.5 s range at 30/1 into 960x540. Today that is 75 frames. Each is a 2,073,600-byte write (960·540·4), issued only after the previous write is awaited, from one buffer. With the new code it is still 75 writes of 2,073,600 bytes each, with identical contents and in frame order. The difference is that frames 1 to 74 are drawn while the previous write is pending. Memory grows by exactly one more buffer, to 4,147,200 bytes. A range that rounds to zero frames skips the loop, finds no pending write and just flushes, as before. A single frame is drawn into buffer 0, written, drained after the loop, then flushed.

Cancellation works as follows. If the token fires while frame n−1's write is in flight, the next pass throws from ThrowIfCancellationRequested. The catch then waits for that write, which may itself end with a cancellation exception that is ignored. The caller sees the same OperationCanceledException as before, but now the stream is quiet. If DrawTranscript throws, the caller sees that exception unchanged, just after the earlier write has settled.

A test should pin several things. The concatenated output must be byte-identical to what the old loop produced for a short range, with write calls never overlapping. That can be checked with a stream whose WriteAsync completes late and records whether a write was already active. Cancelling midway must leave no write running once the method has thrown. A stream whose write fails must surface that failure, not a later one. The zero-frame case must still only flush.

@@ -1,9 +1,10 @@
 /*
  * Renders a transcript view into a run of raw premultiplied BGRA frames and writes them back to
- * back to a stream, with no header between them. A single raster surface and byte buffer are
- * reused for every frame. For each frame index the code computes its time, builds a clock snapshot
- * at that time, draws the transcript scaled from model space to the frame size, then copies the
- * pixels out and writes them. Cancellation is checked before each frame.
+ * back to a stream, with no header between them. A single raster surface is reused for every frame,
+ * together with two byte buffers that take turns. For each frame index the code computes its time,
+ * builds a clock snapshot at that time, draws the transcript scaled from model space to the frame
+ * size, then copies the pixels out and starts writing them; the next frame is drawn while that write
+ * is still in flight. Cancellation is checked before each frame.
  */
 using OblaRo.Graphics.Animation;
 using static OblaRo.Graphics.Brush;
@@ -54,11 +55,14 @@
 
         // Example: a 2.5 s range at 30/1 gives round(75) = 75 frames.
         var frameCount = (long)Math.Round(clockRange.Duration.TotalSeconds * frameRate.Quotient);
-        var frameBytes = new byte[info.BytesSize];
-        for (var frame = 0L; frame < frameCount; frame++)
+        // Two buffers alternate between frames: while one is being written to the stream, the next
+        // frame is drawn and copied into the other.
+        var frameBuffers = new[] { new byte[info.BytesSize], new byte[info.BytesSize] };
+
+        // Draws one frame and copies its pixels into the given buffer. It runs on the caller's flow
+        // only, never concurrently with itself, so the single surface is never shared.
+        void RenderFrame(long frame, byte[] frameBytes)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
             // Multiplying before dividing keeps the tick count exact: frame 3 at 30/1 is 3 *
             // 10,000,000 * 1 / 30 = 1,000,000 ticks, 0.1 s after Begin.
             var time = clockRange.Begin + TimeSpan.FromTicks(
@@ -89,9 +93,50 @@
             // Flushing before reading ensures the drawn content has reached the pixel memory.
             canvas.Flush();
 
-            // The buffer is reused next frame only after the awaited write completes.
             Marshal.Copy(pixels.GetPixels(), frameBytes, 0, frameBytes.Length);
-            await output.WriteAsync(frameBytes, cancellationToken).ConfigureAwait(false);
+        }
+
+        // At most one write is in flight at a time, so the stream still sees frames one after another
+        // in order. A buffer is filled again only two frames later, after its write has been awaited.
+        Task? pendingWrite = null;
+        try
+        {
+            for (var frame = 0L; frame < frameCount; frame++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var frameBytes = frameBuffers[(int)(frame % 2)];
+                RenderFrame(frame, frameBytes);
+
+                var previousWrite = pendingWrite;
+                pendingWrite = null;
+                if (previousWrite is not null)
+                    await previousWrite.ConfigureAwait(false);
+                pendingWrite = output.WriteAsync(frameBytes, cancellationToken).AsTask();
+            }
+
+            var lastWrite = pendingWrite;
+            pendingWrite = null;
+            if (lastWrite is not null)
+                await lastWrite.ConfigureAwait(false);
+        }
+        catch
+        {
+            // A write left running would race the caller disposing the stream, so it is drained
+            // first; the failure that stopped the loop is the one reported.
+            if (pendingWrite is not null)
+            {
+                try
+                {
+                    await pendingWrite.ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Ignored in favour of the original failure.
+                }
+            }
+
+            throw;
         }
 
         await output.FlushAsync(cancellationToken).ConfigureAwait(false);
